When the bubble stage finishes, the trigger handler switches the 12 bubble colliders back on after the towel moves in. Those colliders still carry the "bubble" tag, so the same handler treats any later contact with them as another shower hit. It counts the bubble again, pushing GameManager.ct1 past 12. It re-shows the sprite, hides the drops again and, worst of all, turns the collider back off. That undoes the re-enable that was meant to leave the bubbles for the towel. Once the bubble stage is over, later bubble contacts should leave the count, the sprite and the collider alone.

The handler runs as a coroutine on every trigger contact and branches on the tag of the other object. In the "bubble" branch it enables the bubble's SpriteRenderer and disables its BoxCollider. It then hides all 13 shampoo drop sprites and increments GameManager.Instance.ct1. When ct1 equals 12 it stops the shower particles, sends shower4 away, waits half a second and moves the towel in. Then it loops i from 0 to 11 and enables the BoxCollider on every "bubles (i)" object again.

That last loop is the problem. The colliders it turns on belong to objects the handler recognises as bubbles, and nothing in the branch checks whether the bubble stage has already ended. Any contact after that point goes through the whole branch again. Take a hit on "bubles (3)" after the stage. Today the sprite is re-enabled, which is harmless because it is already visible. The collider is switched off again, the 13 drop sprites are hidden again, and ct1 becomes 13. The == 12 test is then false, so nothing else happens. The count keeps climbing with each further contact, and each contacted bubble loses the collider that the stage-end loop just gave it. The towel stage, which that loop is evidently preparing for, ends up with fewer live bubbles than intended.

The natural signal that the stage is over is already in the data: ct1 reaches 12 exactly when the last bubble is counted, and the branch uses that value to end the stage. So the fix is a guard at the top of the bubble branch. If GameManager.Instance.ct1 is already 12 or more, it leaves with yield break before touching anything. Because OnTriggerEnter is an IEnumerator here, yield break is the correct way out. It also ends only this one trigger's coroutine, so a stage-end sequence already running in another coroutine is unaffected.

I considered a separate boolean on the component to mark the stage as finished. The count lives on the GameManager singleton, though. If this script sits on more than one object, a per-instance flag could disagree with the shared count, so reading ct1 keeps a single source of truth. I use >= instead of == so the guard still holds if the count has already overshot for any reason. Removing the final re-enable loop is not an option. It is deliberate setup for the towel, and the towel logic probably depends on it.

With the guard, the same later hit on "bubles (3)" finds ct1 at 12 and returns at once. The collider stays enabled, the sprite is untouched, the drops are not re-hidden, and ct1 stays at 12. During a normal run nothing changes. The twelfth hit sees ct1 at 11, increments it to 12 and ends the stage exactly as before. While the half-second wait runs, every bubble collider is already off, so no hit can arrive in that window.

There is one edge case to check. The comment above the shampoo test says Scene3.Start sets ct to 0, but I still have to confirm that ct1 is reset there too. If a stale ct1 of 12 or more survived a replay, the guard would ignore every bubble. Today that situation already breaks the stage, because == 12 would never fire, but the guard would also stop the sprites from showing. The shampoo branch needs no matching guard, because drop colliders are switched off on hit and never switched back on.

Two comments need mending. The header says every hit on a tagged object shows its sprite and turns off its collider. It should now say that bubble hits after the bubble stage are ignored. The comment on the final loop should say that the guard keeps those re-enabled colliders from being counted or switched off here.

A test on the "head" object should pin this down. It should drive ct1 to 12 through twelve bubble hits. Then it should fire one more trigger with a "bubble"-tagged object whose collider is enabled. It should assert that ct1 is still 12 and that the collider is still enabled. A second case should confirm that the twelfth hit still ends the stage.

@@ -2,7 +2,8 @@
  * Counts trigger hits to advance the shampoo and bubble stages. Each hit on a tagged object shows
  * its sprite and turns off its collider, so every object counts once, and it increments
  * GameManager.ct for shampoo drops or ct1 for bubbles. When a count reaches its total, the handler
- * ends the stage and moves the next tools in.
+ * ends the stage and moves the next tools in. Bubble hits that arrive after the bubble stage has
+ * ended are ignored, so the colliders turned back on for the towel stage stay on and uncounted.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,11 @@
 				}
 		}
 		if (other.gameObject.transform.tag == "bubble") {
+			// Once ct1 has reached 12 the bubble stage is over, and the bubble colliders switched
+			// back on at its end belong to the towel stage. Leave them enabled and uncounted.
+			if(GameManager.Instance.ct1 >= 12){
+				yield break;
+			}
 
 			other.gameObject.GetComponent <SpriteRenderer>().enabled = true ;
 			other.gameObject.GetComponent <BoxCollider>().enabled = false ;
@@ -61,7 +67,9 @@
 				iTween.MoveTo (GameObject.Find ("shower4"), iTween.Hash ("x", -5.4f,"time", 0.5f, "islocal", true,"easetype", iTween.EaseType.linear));
 				yield return new WaitForSeconds (0.5f);
 					iTween.MoveTo (GameObject.Find ("towel"), iTween.Hash ("x", -1.84f,"time", 0.5f, "islocal", true,"easetype", iTween.EaseType.linear));
-				// After the towel moves in, the same 12 bubble colliders are turned back on.
+				// After the towel moves in, the same 12 bubble colliders are turned back on. The
+				// check at the top of this branch keeps later hits on them from being counted
+				// here or switched off again.
 				for(int i=0;i <= 11 ;i++){
 					
 					GameObject.Find("bubles ("+i+")").GetComponent <BoxCollider>().enabled = true ;
